The two cost setters on the cost label, one for whole-number costs and one for double costs, repeat the same display logic almost line for line. Each has its own copy of the dash for unavailable, the blank for free, and the icon handling (show it, load the sprite named after the cost type, apply native size unless aspect is preserved). The only real difference is how the amount becomes text. Any change to how a cost looks has to be made twice and can drift between the two paths. One copy of the shared behaviour is wanted, with nothing visible changing.

Right now each property setter first stores its value, then branches on the cost type. `DCCostType.notAvailable` writes "-" into `amountText` and hides the `costType` image if one is wired. `DCCostType.free` writes `string.Empty` and hides the image the same way. Every other type formats the amount, makes the image active, sets its sprite from `SpriteProvider.Instance.GetSprite` using the type's name, and calls `SetNativeSize` only when `preserveAspect` is false. `Cost` and `CostDouble` each spell out all three branches in full. The only differences are the field they read from and how they turn the amount into text: `Cost` uses `cost.amount.ToString()` and `CostDouble` uses `costDouble.Amount.SizedString(3)`, with both falling back to `DCUtility.intToSimple` when `shortingLimit` is positive and exceeded.

So the duplication is structural rather than accidental. About twenty lines of UI handling are copied, and only the amount formatting really belongs to each setter. The risk is the usual one. If someone adjusts the placeholder for unavailable, or changes when native size is applied, or adds a null check around the sprite, they have to remember the second setter. The explanatory comment about native size already sits only in the `Cost` path, which shows the copies are starting to diverge in small ways.

I want the two outcomes that do not depend on the amount pulled into one place each. The first is a placeholder routine that takes a `DCCostType`. It handles unavailable and free, hides the icon, and reports whether it handled the type. The second is an amount routine that takes the type and an already formatted string. It writes the text and does the icon work: activate, load the sprite by `type.ToString()`, and apply native size when aspect is not preserved. Each setter then stores its value, asks the placeholder routine to deal with it, and only if that returns false works out its own string and hands it over.

I considered going further and folding the formatting into a shared routine too, for example one that takes the amount as a number and applies the `shortingLimit` test. I'd rather not. The two amounts are different types, and the file imports the ObscuredTypes namespace, so `cost.amount` is probably an obscured integer that relies on an implicit conversion. Pushing it through a common numeric parameter would depend on conversion rules I would have to check rather than on code already in the file. The non-shortened formats also differ on purpose: `ToString()` for the whole number and `SizedString(3)` for the double. Keeping the `shortingLimit` comparison and the format call inside each setter leaves every expression exactly as it is today and moves only the parts that are truly identical.

Passing a preformatted string rather than a delegate or the raw value keeps the helper simple. It also means formatting still happens only for types that reach the amount branch, as now. Unavailable and free never call `intToSimple`, `ToString` or `SizedString`, because the placeholder check runs first and the setter skips formatting when it returns true. The order of side effects inside the amount path is also kept: the text is written before the image is activated and given its sprite, just as the current branches do it.

For the shape of the setter I'll write `if(ShowPlaceholder(cost.type) == false){ ... }` instead of an early `return`. That matches the file's existing `preserveAspect == false` style and keeps each setter a single block. The comment explaining that `intToSimple` is used only for a positive, exceeded `shortingLimit` stays next to the comparison in `Cost`. The comment about native size moves into the amount routine, since that is now the only place the rule lives. The file header says both setters handle the same three cases. That is still true, so I only extend it to say they share the handling.

Some concrete cases, with the default `shortingLimit` of zero. Assigning `new DCCost(DCCostType.gem, 300)` today writes "300", activates the icon and loads the sprite named "gem". Afterwards `ShowPlaceholder(gem)` returns false, the setter produces "300" from `cost.amount.ToString()`, and `ShowAmount` writes "300" and loads "gem", so the result is the same. Assigning `new DCCost(DCCostType.notAvailable, 50)` today writes "-" and hides the icon, ignoring the 50. Afterwards `ShowPlaceholder` takes the unavailable branch, writes "-", hides the icon and returns true, so the amount is never formatted. `new DCDoubleCost(DCCostType.free)` gives an empty text and a hidden icon both before and after. With `shortingLimit` set to, say, 1000, `new DCDoubleCost(DCCostType.gem, 1234567)` reaches `intToSimple(costDouble.Amount, true)` in both versions, because the comparison `costDouble.Amount > shortingLimit` is kept word for word.

Edge cases to keep in mind: `costType` may be null, and both routines keep the `costType != null` guard around every image access, so a label with no icon still only updates its text. The stored `cost` and `costDouble` fields are still assigned first, so the getters return the same values as before. Nothing public changes: `Cost`, `CostDouble`, `costType`, `amountText` and `shortingLimit` keep their names and types, and the new routines are private. Callers that assign shop and selector costs should therefore be unaffected.

A test should run each of the three outcomes through both properties and check they match: the text is "-" and the icon inactive for unavailable, empty text and inactive icon for free, and for a priced type the formatted amount with an active icon whose sprite came from the type name. Assigning a priced cost after a free one is worth a case of its own, since the icon has to come back on. I'd also pin the `shortingLimit` boundary, where an amount exactly equal to the limit is not shortened, because the refactor must leave that strict comparison untouched in both setters.

@@ -2,7 +2,8 @@
  * Shows a cost on a UI label and an optional icon, for either an integer DCCost or a string-backed
  * DCDoubleCost. Assigning either property redraws at once. Both setters handle the same three
  * cases: unavailable shows a dash, free shows nothing, and any other type shows the amount plus
- * the sprite named after the cost type.
+ * the sprite named after the cost type. Only the amount formatting differs between the setters;
+ * the display of each case is shared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,22 @@
 	DCCost cost;
 	DCDoubleCost costDouble;
 
+	// Unavailable shows a dash and free shows nothing, both without an icon.
+	// Returns false for any other type, which the caller shows as an amount.
+	bool ShowPlaceholder(DCCostType type){
+		if(type == DCCostType.notAvailable){
+			amountText.text = "-";
+		}else if(type == DCCostType.free){
+			amountText.text = string.Empty;
+		}else{
+			return false;
+		}
+		if(costType != null){
+			costType.gameObject.SetActive(false);
+		}
+		return true;
+	}
+
 	public DCCost Cost{
 		get{
 			return cost;
@@ -25,33 +42,13 @@
 		set{
 			cost = value;
 
-			if(cost.type == DCCostType.notAvailable){
-				amountText.text = "-";
-				if(costType != null){
-					costType.gameObject.SetActive(false);
-				}
-			}else if(cost.type == DCCostType.free){
-				amountText.text = string.Empty;
-				if(costType != null){
-					costType.gameObject.SetActive(false);
-				}
-			}else{
+			if(ShowPlaceholder(cost.type) == false){
 				// The amount goes through DCUtility.intToSimple only when shortingLimit is
 				// positive and exceeded. A zero or negative shortingLimit prints the full number.
 				if(shortingLimit > 0 && cost.amount > shortingLimit){
-					amountText.text = (DCUtility.intToSimple(cost.amount, true));
+					ShowAmount(cost.type, DCUtility.intToSimple(cost.amount, true));
 				}else{
-					amountText.text = cost.amount.ToString();
-				}
-
-				if(costType != null){
-					costType.gameObject.SetActive(true);
-					costType.sprite = SpriteProvider.Instance.GetSprite(cost.type.ToString());
-					// Native size is applied only when aspect is not preserved, so an icon that
-					// preserves its aspect keeps its layout size.
-					if(costType.preserveAspect == false){
-						costType.SetNativeSize();
-					}
+					ShowAmount(cost.type, cost.amount.ToString());
 				}
 			}
 		}
@@ -64,32 +61,29 @@
 		set{
 			costDouble = value;
 
-			if(costDouble.type == DCCostType.notAvailable){
-				amountText.text = "-";
-				if(costType != null){
-					costType.gameObject.SetActive(false);
-				}
-			}else if(costDouble.type == DCCostType.free){
-				amountText.text = string.Empty;
-				if(costType != null){
-					costType.gameObject.SetActive(false);
-				}
-			}else{
+			if(ShowPlaceholder(costDouble.type) == false){
 				if(shortingLimit > 0 && costDouble.Amount > shortingLimit){
-					amountText.text = (DCUtility.intToSimple(costDouble.Amount, true));
+					ShowAmount(costDouble.type, DCUtility.intToSimple(costDouble.Amount, true));
 				} else{
-					amountText.text = costDouble.Amount.SizedString(3);
-				}
-
-				if(costType != null){
-					costType.gameObject.SetActive(true);
-					costType.sprite = SpriteProvider.Instance.GetSprite(costDouble.type.ToString());
-					if(costType.preserveAspect == false){
-						costType.SetNativeSize();
-					}
+					ShowAmount(costDouble.type, costDouble.Amount.SizedString(3));
 				}
 			}
 		}
 	}
 
+	// Shows an already formatted amount together with the sprite named after the cost type.
+	void ShowAmount(DCCostType type, string amount){
+		amountText.text = amount;
+
+		if(costType != null){
+			costType.gameObject.SetActive(true);
+			costType.sprite = SpriteProvider.Instance.GetSprite(type.ToString());
+			// Native size is applied only when aspect is not preserved, so an icon that
+			// preserves its aspect keeps its layout size.
+			if(costType.preserveAspect == false){
+				costType.SetNativeSize();
+			}
+		}
+	}
+
 }
